In BrainFlagBase, several team helpers say the same thing more than once, which makes the targeting rules hard to follow. RequireTargetTeamByRoleType ends in three branches that differ only in which team they pick, and it fills a sorted collection just to read its first entry. SearchCollisionTeam fetches the same two center flags over and over, and GetTargetPosFromRole stores its result through two identical branches in a field that serves no purpose. Please simplify these so each rule is stated once. Chosen teams, returned flags, engage list updates, stop states and return values must all stay as they are.

The clearest repetition is at the end of RequireTargetTeamByRoleType. Three branches each store a team through SetTargetTeam, read the center flag back from targetTeam, and add this actor to that flag's engage list. Only the team differs: the best entry of sortArray, then singleteam, then team. The actual rule is an order of preference among three candidates, and it is buried under three copies of the same bookkeeping. Anyone changing what happens when a target is taken has to change it three times.

I separate the two questions. First the method settles which team wins, starting from the nearest alive team and letting an in-range priority team, or failing that the nearest unengaged team, replace it. Then it takes that team as the target once and adds the actor to the engage list once. If there is no winner, it returns false before touching either.

RequireTargetTeam contains the same pair of steps, storing the team and then reading targetTeam.GetCenterFlag(), but without the engage list. That makes the pair a natural small private helper, while the engage call stays in the role-type method. Folding AddEngageList into the helper would be wrong, because RequireTargetTeam would then start marking flags as engaged, which it does not do today.

The helper still reads the flag from targetTeam after calling SetTargetTeam, not from its argument. SetTargetTeam is not defined in this class's own text, and although it probably just assigns, keeping the read where it is means I do not have to rely on that.

The second source of noise is sortArray. It is an untyped SortedList keyed by priority, it refuses a second team with the same key, and the only thing ever read from it is the entry at index 0, with a cast back to Team. That is a minimum search. Keeping the best team so far and its priority says so directly and drops the cast.

Ties are the point to be careful about. Today ContainsKey blocks a later team with an equal priority, so the first one met stays. A strict less-than comparison gives the same answer. Teams with no career use -1 today, and I keep that value by starting prio at -1 and consulting the table only when the career is not eNone. The lookup in CAttackPriority.priority therefore happens in exactly the same cases as before, so a missing table entry would fail in the same place.

I test priorityTeam for null, not a sentinel priority, to decide whether a first candidate exists. Starting bestPriority at int.MaxValue would work for ordinary tables, but a team whose priority equalled that value would never be accepted, whereas the sorted list would have taken it. The null test has no such hole, and the starting number of bestPriority then has no meaning at all, which the comment states.

Take two unengaged teams in range, the first met with priority 3 and the second with priority 1. At present both go into sortArray, index 0 holds the priority 1 team, and the first branch takes it. In the new form the first team is accepted because priorityTeam is null, and the second replaces it because 1 is less than 3. The same team becomes the target and the same flag gets the actor. Had both carried 3, the sorted list would have refused the second, and 3 < 3 is false, so the first one stays either way.

The loop also assigns aTargetFlag whenever it finds a nearer team, at the same moment it assigns team. Whenever that happens, one of the final branches runs and overwrites the flag, so the assignment never decides the outcome. Without it, the out value is simply null until a team is chosen. The final null check moves from the flag to the chosen team. I also reword the comment there: it says false comes back only when no alive team was found, whereas the condition is really that no candidate was picked.

SearchCollisionTeam has a milder form of the same trouble. It calls temp.GetCenterFlag() and ourTeam.GetCenterFlag() for every single question, so a distance comparison is spread over six statements. I hold each flag in a local. Our own flag can be fetched ahead of the loop because the fall-through path needs it anyway. This assumes that GetCenterFlag is a plain accessor returning the same flag throughout a call, which is probably so and worth a glance in Team.

The two outcomes of an overlap are also mirror images: our flag is stopped exactly when the other one is not, and the method returns 2 or 1 accordingly. With radii 3 and 2 and centers 5 apart, the test 5 >= 5 holds in both forms. If the other flag is not stopped, ours is set to true and the result is 2. If it is stopped, ours is set to false and the result is 1. ActionFlagMoveToBarrage reads that number, so the values must not move.

GetTargetPosFromRole compares lastTargetPosFromRole with Vector3.up and then does the identical assignment on both sides before returning the field. The comparison cannot influence anything. For a computed centroid of (1, 0, 2), both branches store (1, 0, 2) and return it, and returning result directly gives the same vector. The field is private and only this method uses it, so it goes too, along with its summary. ActionFlagMove returns the value of this method straight on and sees no difference.

With SortedList gone, the using for System.Collections has nothing left to serve, so I remove it. The generic collections come from their own namespace and stay. I leave every public and virtual signature alone, since BrainFlagSniper derives from this class and the action classes call these methods by name.

Tests should pin the preference order: a lower priority value beating a nearer team, the first team winning a tie, a team without a career counting as -1, the nearest unengaged team used when no priority team exists, and an already engaged team taken only as the last resort. Each case should check the target team, the out flag and a single engage call. One case with no living team should give false and a null flag, and the collision method needs its 0, 1 and 2 results checked together with the resulting stop state.

@@ -15,7 +15,6 @@
 using Welvavex.Logic.Role.CoDef;
 using Welvavex.Logic.BattleTeam.Imple;
 using Welvavex.Logic.BattleTeam;
-using System.Collections;
 using UnityEngine;
 using ZensaRix.Event;
 using ZensaRix.Util;
@@ -34,12 +33,6 @@
 
         private static Dictionary<string, int> priority;
 
-        /// <summary>
-        /// Holds the centroid last returned by GetTargetPosFromRole; it starts at Vector3.up and is
-        /// overwritten on every computation.
-        /// </summary>
-        private Vector3 lastTargetPosFromRole = Vector3.up;      //lastTargetPos
-
         public override void ExecCmd_Real(string cmd, BrainCmdParameter param)
         {
             List<ActionBase> actionList = null;
@@ -325,11 +318,19 @@
                 }
                 if (first != null)
                 {
-                    SetTargetTeam(first);
-                    // The returned flag is the center flag of the team just stored as the target.
-                    targetFlag = targetTeam.GetCenterFlag();
-                }
-            }
+                    targetFlag = TakeTargetTeam(first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores team as the target team and returns the center flag of the stored team. The
+        /// flag's engage list is left alone.
+        /// </summary>
+        private ITargetFlag TakeTargetTeam(Team team)
+        {
+            SetTargetTeam(team);
+            return targetTeam.GetCenterFlag();
         }
 
 
@@ -372,10 +373,11 @@
             float distance = 9999;
             float singlesoldier = 9999;
             Vector3 outSelfPos = roleCommonObj.thisActor.GetPosition();
-            // SortedList keeps keys in ascending order, so the entry at index 0 has the smallest
-            // priority value. Teams with no career get key -1, which puts them ahead of every
-            // non-negative table value.
-            SortedList sortArray = new SortedList();
+            // priorityTeam is the in-range unengaged team with the smallest priority value so far.
+            // Teams with no career count as -1, which puts them ahead of every non-negative table
+            // value. bestPriority means nothing until priorityTeam is set.
+            Team priorityTeam = null;
+            int bestPriority = 0;
             Team team = null;
             Team singleteam = null;
             SetTargetTeam(null);
@@ -396,7 +398,6 @@
                     {
                         distance = TempDis;
                         team = temp;
-                        aTargetFlag = temp.GetCenterFlag();
                     }
 
                     // Only teams whose center flag has a non-null, empty engage list go on to the
@@ -408,26 +409,20 @@
                         // search_scope and this flag's own career is not eNone.
                         if (TempDis <= roleCommonParam.property.search_scope && ESoldierCarceer.eNone != roleCommonParam.soldierCarceer)
                         {
+                            // The value comes from CAttackPriority.priority, indexed by this
+                            // flag's career and then the target's career. When two teams share
+                            // a value, the one met first is kept.
                             ESoldierCarceer soldiercarceer = temp.soldierCarceer;
-                            if (ESoldierCarceer.eNone == soldiercarceer)
+                            int prio = -1;
+                            if (ESoldierCarceer.eNone != soldiercarceer)
                             {
-                                if (!sortArray.ContainsKey(-1))
-                                {
-                                    sortArray.Add(-1, temp);
-                                }
+                                prio = CAttackPriority.priority[roleCommonParam.soldierCarceer][soldiercarceer];
                             }
-                            else
+                            if (null == priorityTeam || prio < bestPriority)
                             {
-                                // The value comes from CAttackPriority.priority, indexed by this
-                                // flag's career and then the target's career. When two teams share
-                                // a value, the one met first is kept.
-                                int prio = CAttackPriority.priority[roleCommonParam.soldierCarceer][soldiercarceer];
-                                if (!sortArray.ContainsKey(prio))
-                                {
-                                    sortArray.Add(prio, temp);
-                                }
+                                bestPriority = prio;
+                                priorityTeam = temp;
                             }
-
                         }
                         // singleteam is the nearest unengaged team, whether or not it is in range
                         // or has a career.
@@ -445,29 +440,22 @@
             // nearest unengaged team, then the nearest alive team. The chosen flag always gets
             // this actor added to its engage list. For example, unengaged teams with priorities 3
             // and 1 yield the priority-1 team even when the other is nearer.
-            if (null != sortArray && 0 < sortArray.Count)
-            {
-                SetTargetTeam((Team)sortArray.GetByIndex(0));
-                aTargetFlag = targetTeam.GetCenterFlag();
-                aTargetFlag.AddEngageList(roleCommonObj.thisActor);
+            Team chosenTeam = team;
+            if (null != priorityTeam)
+            {
+                chosenTeam = priorityTeam;
             }
             else if (null != singleteam)
             {
-                SetTargetTeam(singleteam);
-                aTargetFlag = targetTeam.GetCenterFlag();
-                aTargetFlag.AddEngageList(roleCommonObj.thisActor);
-            }
-            else if (null != team)
-            {
-                SetTargetTeam(team);
-                aTargetFlag = targetTeam.GetCenterFlag();
-                aTargetFlag.AddEngageList(roleCommonObj.thisActor);
-            }
-            // Returns false only when no alive team was found at all.
-            if (null == aTargetFlag)
+                chosenTeam = singleteam;
+            }
+            // Without any candidate there is no target, and the returned flag stays null.
+            if (null == chosenTeam)
             {
                 return false;
             }
+            aTargetFlag = TakeTargetTeam(chosenTeam);
+            aTargetFlag.AddEngageList(roleCommonObj.thisActor);
             return true;
         }
 
@@ -485,45 +473,37 @@
             // Returns 2 when an overlapping friendly flag is not stopped, after stopping our own
             // flag. Returns 1 when that flag is stopped, after releasing ours. Returns 0 when
             // nothing overlaps. The first matching team in ourTeamList decides.
+            Flag selfFlag = ourTeam.GetCenterFlag();
             foreach (Team temp in ourTeamList)
             {
                 if (temp != ourTeam && temp.IsAlive())
                 {
+                    Flag tempFlag = temp.GetCenterFlag();
                     // Only friendly flags whose current action is eFlagMove are considered;
                     // stationary teams are ignored.
-                    if (temp.GetCenterFlag().roleCommonObj.brain.GetActionType() != ERoleAction.eFlagMove)
+                    if (tempFlag.roleCommonObj.brain.GetActionType() != ERoleAction.eFlagMove)
                     {
                         continue;
                     }
 
-                    Vector3 temp1TeamPos = temp.GetCenterFlag().GetPosition();
-                    Vector3 SelfTeamPos = ourTeam.GetCenterFlag().GetPosition();
-                    float temp1flagradius = temp.GetCenterFlag().GetRadius();
-                    float SelfFlagRadius = ourTeam.GetCenterFlag().GetRadius();
-                    float num = temp1flagradius + SelfFlagRadius;
-                    float distance = Vector3.Distance(temp1TeamPos, SelfTeamPos);
+                    float num = tempFlag.GetRadius() + selfFlag.GetRadius();
+                    float distance = Vector3.Distance(tempFlag.GetPosition(), selfFlag.GetPosition());
 
                     // Overlap means the distance between centers is at most the sum of both radii.
                     // Radii 3 and 2 overlap up to a distance of 5.
                     if (num >= distance)
                     {
-                        if (!temp.GetCenterFlag().GetBStopMove())
-                        {
-                            ourTeam.GetCenterFlag().SetBStopMove(true);
-                            return 2;
-                        }
-                        else
-                        {
-                            ourTeam.GetCenterFlag().SetBStopMove(false);
-                            return 1;
-                        }
+                        // Our flag stops exactly when the other one is not stopped.
+                        bool needStop = !tempFlag.GetBStopMove();
+                        selfFlag.SetBStopMove(needStop);
+                        return needStop ? 2 : 1;
                     }
                 }
 
             }
             // With no overlap our stop flag is cleared, so a stop set on an earlier call is
             // released.
-            ourTeam.GetCenterFlag().SetBStopMove(false);
+            selfFlag.SetBStopMove(false);
             return 0;
         }
 
@@ -683,15 +663,7 @@
                     result *= 1.0f / count;
                 }
 
-                if (Vector3.up == lastTargetPosFromRole)
-                {
-                    lastTargetPosFromRole = result;
-                }
-                else
-                {
-                    lastTargetPosFromRole = result;
-                }
-                return lastTargetPosFromRole;
+                return result;
             }
             return Vector3.zero;
         }
